Sales master and sales operation rows whose comparison status is not one of the known values, for instance an operation row never given a status, are labelled "قابل انتقال" (transferable), yet they cannot be selected for transfer. The label contradicts the selection rule and misleads whoever picks rows. Such rows should read "نامشخص" (unknown). Labels of the known statuses, and which rows can be selected, must stay as they are.

Both item classes answer two questions from the same ComparisonStatus: may this row be chosen, and what does the user read beside it. CanSelectForTransfer is strict in both. It names the statuses it accepts and gives false for everything else. StatusText works the other way round. In SalesMasterItem the transferable label sits in the default branch of the switch, and in SalesOperationItem it is the else side of a test for ExistsInDestination. So any value nobody planned for gets the most optimistic label while selection refuses it.

The operation item makes this easy to hit. The comment on its CanSelectForTransfer says an unset 0 gives false, so a new SalesOperationItem whose status is never assigned has CanSelectForTransfer false and StatusText "قابل انتقال". With the new lines the first answer is still false and the second becomes "نامشخص". For a master item holding (MasterDataComparisonStatus)99 the result is the same: not selectable both before and after, with the label moving from "قابل انتقال" to "نامشخص". An item that really is ReadyToTransfer reads "قابل انتقال" and is selectable in both versions.

I want ReadyToTransfer to have its own case in each StatusText, leaving the default for values that have no meaning. The alternative is to loosen CanSelectForTransfer so that it agrees with the label, but that would let a row go into a transfer without a usable comparison result, which is the worse mistake. Throwing on an unknown value is also wrong here: these are display properties, probably read by a grid, and one bad row should not break the whole list. Reusing "تعارض" for the master item would claim a conflict that no comparison has found, so a separate neutral word is more honest.

For the operation item I replace the conditional expression with a switch, so both classes read alike and a status added later shows up as unknown until someone gives it a label. The comments have to move too. Both StatusText comments describe the fallback as transferable, which stops being true, and the summary on the master item speaks only of three other statuses blocking selection when in fact any other value does. The master labels for ExistsSame, ExistsDifferent, Conflict and ParentMissingInDestination keep their wording, as does "قبلاً منتقل شده" on operations.

One thing still has to be checked: whether code that fills the destination lists leaves the status unset on purpose. Those rows would now read "نامشخص" where they read transferable before, which is more accurate but noticeable. Any code that compares against the label text should be looked at as well. Tests should pin the label and the selectability together for every named status of both enums, and then for a value cast from outside each enum, expecting "نامشخص" and false. A default-constructed SalesOperationItem deserves its own case, since it is the likeliest way to meet the problem.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// ExistsDifferent is selectable alongside ReadyToTransfer, so rows that differ can be sent
-        /// again. The other three statuses block selection.
+        /// again. Every other value, including one outside the enum, blocks selection, and
+        /// StatusText never labels such a row as transferable.
         /// </summary>
         public bool CanSelectForTransfer
         {
@@ -37,15 +38,16 @@
         {
             get
             {
-                // ReadyToTransfer, and any value outside the enum, falls through to the default
-                // transferable label.
+                // Each known status has its own case. A value outside the enum cannot be selected,
+                // so it gets the unknown label rather than the transferable one.
                 switch (ComparisonStatus)
                 {
+                    case MasterDataComparisonStatus.ReadyToTransfer: return "قابل انتقال";
                     case MasterDataComparisonStatus.ExistsSame: return "موجود و یکسان";
                     case MasterDataComparisonStatus.ExistsDifferent: return "موجود با اختلاف";
                     case MasterDataComparisonStatus.Conflict: return "تعارض";
                     case MasterDataComparisonStatus.ParentMissingInDestination: return "وابستگی موجود نیست";
-                    default: return "قابل انتقال";
+                    default: return "نامشخص";
                 }
             }
         }
@@ -96,14 +98,23 @@
         public bool CanSelectForTransfer
         {
             // True only for ReadyToTransfer; every other value, including an unset 0, gives false.
+            // StatusText shows transferable under exactly the same condition.
             get { return ComparisonStatus == SalesOperationComparisonStatus.ReadyToTransfer; }
         }
 
         public string StatusText
         {
-            // Only ExistsInDestination shows the already-transferred label. Every other value,
-            // defined or not, shows transferable.
-            get { return ComparisonStatus == SalesOperationComparisonStatus.ExistsInDestination ? "قبلاً منتقل شده" : "قابل انتقال"; }
+            get
+            {
+                // An unset 0, or any other value without a case here, cannot be selected, so it
+                // gets the unknown label rather than the transferable one.
+                switch (ComparisonStatus)
+                {
+                    case SalesOperationComparisonStatus.ReadyToTransfer: return "قابل انتقال";
+                    case SalesOperationComparisonStatus.ExistsInDestination: return "قبلاً منتقل شده";
+                    default: return "نامشخص";
+                }
+            }
         }
     }
 
